Command arguments can only be merged one pair at a time, and the merge changes the instance it is called on. Commands run over whole sequences of arguments, so anyone wanting to shorten a sequence must write the loop themselves. They must also work out which neighbours are safe to combine and protect the recipe's own arguments from being altered. We want one supported way to condense an ordered sequence, keeping execution order and leaving the given arguments untouched. Arguments for different commands, or that disagree about clearing attributes first, must stay separate. Existing implementations and callers must keep working.

Today the only merging operation is `MergeFrom`, which takes a single `ICommandArgs` and returns a bool saying whether the merge happened. Its receiver is the accumulator, so a successful call alters the object it is called on. The comment says nothing about that, nor about what may happen to the argument, and its `args` parameter has no description at all. Execution, on the other hand, works on sequences: `ExecuteCommand` on the inspection planning command takes an `IEnumerable<ICommandArgs>`, and the workstation tests hand `AddActionsAndRun` an array. Between the pairwise primitive and those sequences there is nothing.

A caller filling that gap by hand would naturally loop and call `MergeFrom` on the previous element. That is wrong in a quiet way: the previous element probably belongs to the recipe, so condensing a list for one run would also rewrite the stored step. The fold therefore has to work on copies, and `Clone` is already on the interface for that. I also want its comment to say that merging into a clone must leave the source alone, because a shallow copy sharing a collection would defeat the whole idea.

The obvious home would be a new member on `ICommandArgs`, but every implementer would then have to supply it, and `ICadCommandArgs` extends this interface, so that reaches a whole family of types. A default interface body would avoid this only on a recent enough language version and runtime, which I would have to check first. An extension method on `IEnumerable<ICommandArgs>` needs neither, and it is the truer shape anyway, since the operation belongs to the sequence and not to one argument. So `MergeAdjacent` goes in a static class beside the interface.

Only neighbours are considered. Joining two arguments that have a third between them would move work across that third one, and nothing in the interface says this is harmless. Each incoming argument is therefore offered to the last entry of the result and otherwise appended, which keeps the order and lets a run of any length collapse into one entry.

Two conditions are checked before `MergeFrom` is asked. `CommandName` is the key for lookup into the command set, so a merged argument can serve only one command, and names must be equal. `ClearMyAttributesBeforeExecute` decides whether attributes on covered entities are wiped; if one neighbour clears and the other does not, a single flag cannot represent both, so they stay apart. When both clear, I leave the decision to `MergeFrom`, whose contract is already to merge only if appropriate. Implementations that cover overlapping entities still have to be checked on that point. While there, I correct the flag's comment, which says "Gets or sets" although the property only has a getter.

`Matches` might look like the natural test for mergeability, but it answers whether two arguments specify the same action. Two different actions of one command can be good candidates for merging, and two identical ones need not be. I don't use it in the fold, and a short remark on it points readers to `MergeFrom` so the two are not confused.

Take three arguments A, B and C with the same command name, where A and B do not clear, C does, and A accepts B. With a plain loop today, `A.MergeFrom(B)` returns true and A itself now carries B's work. With `MergeAdjacent`, A is cloned, the clone absorbs B, and C is appended because its flag differs: the result has two entries, the merged clone and C itself, while A is as it was. If A refuses B, the clone is dropped and the result is A, B, C, all the same instances.

Cloning before every attempt costs a copy per eligible pair, and a long run copies its growing accumulator repeatedly. Cloning once per run would be cheaper, but it would require a refused `MergeFrom` to leave its receiver unchanged, which the interface has never promised. I prefer the safe form. An empty sequence gives an empty list, and a null one throws `ArgumentNullException`. Whether each `Clone` keeps the action id has to be checked in the implementations, since a merged entry is such a clone.

Tests should pin down that order is kept, that a run of three mergeable arguments becomes one entry, and that differing names or clearing flags block a merge even when `MergeFrom` would return true. They should also use a fake whose `MergeFrom` alters itself and then returns false, confirming that the original is unaffected, and check that unmerged arguments come back as the same references.

@@ -16,7 +16,7 @@
         /// <summary> Gets the command name (used for lookup into command set) </summary>
         string CommandName { get; }
 
-        /// <summary> Gets the clone of the command arg </summary>
+        /// <summary> Gets the clone of the command arg. Merging into the clone must leave this instance as it was </summary>
         ICommandArgs Clone();
 
         /// <summary> Gets the command action id </summary>
@@ -25,7 +25,8 @@
         /// <summary> Gets the command action id(s) </summary>
         int[] ActionIds { get; }
 
-        /// <summary> Gets or sets whether a command arg wipes out attributes of color or Attributes of covered entities.</summary>
+        /// <summary> Gets whether a command arg wipes out attributes of color or Attributes of covered entities.</summary>
+        /// <remarks> Neighbours that differ in this are kept apart by <see cref="CommandArgsMergeExtensions.MergeAdjacent"/> </remarks>
         bool ClearMyAttributesBeforeExecute { get; }
 
         /// <summary>
@@ -40,6 +41,7 @@
         #region Public Methods
 
         /// <summary> Returns true if other command args specifies the same action as this one</summary>
+        /// <remarks> A match does not imply that the two can be merged, see <see cref="MergeFrom"/> </remarks>
         /// <param name="arg"></param>
         /// <returns></returns>
         bool Matches(ICommandArgs arg);
@@ -66,8 +68,9 @@
         /// </summary>
         IEnumerable<DynamicObjectModel.AttributeUsage> GetAttributeUsages();
 
-        /// <summary> Merge one Command Args if appropriate, returning whether they were merged successfully </summary>
-        /// <param name="args"></param>
+        /// <summary> Merge one Command Args into this one if appropriate, returning whether they were merged successfully </summary>
+        /// <remarks> To merge a whole sequence use <see cref="CommandArgsMergeExtensions.MergeAdjacent"/> </remarks>
+        /// <param name="args"> The command args to take over, which must not be modified </param>
         bool MergeFrom(ICommandArgs args);
 
         /// <summary> Accepts a visitor to allow passing of non-uniform data through the accepting commands </summary>
@@ -76,4 +79,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Merging of whole sequences of command arguments
+    /// </summary>
+    public static class CommandArgsMergeExtensions
+    {
+        /// <summary>
+        /// Merges neighbouring command args wherever they accept it, keeping the order of the sequence.
+        /// The args passed in are not modified; those that take part in no merge are returned as the same instances.
+        /// </summary>
+        /// <param name="argsList"> The command args in execution order </param>
+        /// <returns> A new list holding the condensed sequence </returns>
+        public static IList<ICommandArgs> MergeAdjacent(this IEnumerable<ICommandArgs> argsList)
+        {
+            if (argsList == null)
+                throw new ArgumentNullException("argsList");
+
+            var result = new List<ICommandArgs>();
+            foreach (var args in argsList)
+            {
+                var last = result.Count - 1;
+                var merged = last >= 0 ? MergeIntoClone(result[last], args) : null;
+                if (merged != null)
+                    result[last] = merged;
+                else
+                    result.Add(args);
+            }
+            return result;
+        }
+
+        /// <summary> Returns a clone of target that has taken over args, or null if the two must stay separate </summary>
+        private static ICommandArgs MergeIntoClone(ICommandArgs target, ICommandArgs args)
+        {
+            if (target.CommandName != args.CommandName ||
+                target.ClearMyAttributesBeforeExecute != args.ClearMyAttributesBeforeExecute)
+                return null;
+
+            // A refused merge may leave its receiver half changed, so the clone is only kept on success
+            var clone = target.Clone();
+            return clone.MergeFrom(args) ? clone : null;
+        }
+    }
+
 }
